When the phone falls behind or the server never logs what a test waits for, the test harness does not notice. Each wait runs its full minute and then carries on as if it had succeeded, so tests fail later with misleading errors. A plain "screen" in the command list also lets a later wait finish too early. On Windows the catch-up check never matches at all. If the server fails to start, its process and temporary folders are left behind.

A wait that runs out should fail the test straight away and show what the phone printed or the server logged. Nothing should be left running.

Right now `Until` polls a condition every 100 ms for up to 60 seconds and then returns without saying whether the condition ever held. Every caller treats its return as success. In `Run`, the check for the phone catching up before a `Func<string>` command gives up quietly, and the next command is sent anyway. In `AfterLog`, the give-up falls through to `Regex.Matches(...)[count - 1]`. With no match that index is out of range, so the test dies with an `ArgumentOutOfRangeException` that says nothing about the pattern, the count or the log. The test author is left guessing which wait failed and why.

The catch-up check itself has two faults that the silence hides. First, it counts lines matching `^> screen$` in multiline mode against `screens`. But `screens` only goes up for the "screen" that `Run` writes before a Func, and for a Func that itself returns "screen". A plain "screen" string in the command list is written and echoed like any other command, yet it is not counted. Take `Run("screen", AfterLog("X"))`. Today `screens` is 1 when the Func's check starts, and the echo of the plain command already satisfies it. So `AfterLog` starts waiting on the log before the phone has done anything after that first screen. With the count kept for plain commands too, `screens` is 2, and the check waits for the second echo.

Second, the output is built with `AppendLine`, which ends lines with `Environment.NewLine`. On Windows a captured line reads "> screen\r\n". In multiline mode `$` matches only before `\n`, and the `\r` sits between "screen" and it. So the regex never matches there: every catch-up check burns a full minute and then moves on regardless. Allowing an optional `\r` before the end of the line fixes that on Windows and leaves Linux unchanged.

For the timeouts, I'd rather make `Until` throw than have each caller test a returned bool. Every use of it is a "this must happen" wait; none has a fallback. A second argument supplies the failure message lazily, so the output or log is only copied when there is something to report. The message says what was awaited. It includes the phone's output for the screen check, and the log since `_logMark` for `AfterLog`. I throw `TimeoutException`, which reads correctly in a test runner and is still an `Exception`.

Once waits can throw, `Run` needs cleanup. If the screen check, a Func, or a write to standard input throws partway through, the device process would stay alive with its input open, and its output handlers would keep appending to a builder nobody reads. I wrap the command loop and the shutdown in a try. On any exception it kills the device tree, ignoring the `InvalidOperationException` a dead process can raise, and rethrows. A small local function reads the output under the lock, so the final return and the failure messages share one place.

The 180-second exit wait has the same quiet give-up. Today it kills the device and returns the partial output as if the run had ended normally. I keep the kill, and then throw with what the phone printed, since a phone that never quit is a failed run, not a result to assert on. A normal exit still goes through the second, untimed `WaitForExit`, so the asynchronous readers drain before the output is returned.

The constructor already throws when the server does not announce "Now listening on" within 60 seconds. But it throws from inside the constructor, so `Dispose` never runs. The server process keeps running and both temporary folders stay on disk. I read the log first, call `Dispose`, and then throw the same message as before. `Dispose` already tolerates a process it cannot kill.

`Dispose` kills the server tree but deletes `RecordingsDir` right away, while the server may still be shutting down with files open. That was mostly harmless at the end of a test. Now that `Dispose` can also run mid-start, I wait for the server to exit after the kill. Both calls sit in the existing try, so a process that was never started still ends in the caught `InvalidOperationException`.

No caller's arguments change. `Run`, `AfterLog`, `Pause`, `Home` and `SignUp` keep their signatures, and `Until` is private. A successful run returns exactly what it returned before. What changes is the failing case: a stalled phone or a missing log line now throws at the wait that failed, and the message holds the evidence. A test should pin down three things. An `AfterLog` on a pattern the server never logs should fail with a `TimeoutException` naming that pattern, not an index error. A plain "screen" before a Func should still leave the Func's wait blocking until the phone echoes its own screen. Runs should still pass unchanged where the output uses `\r\n` line endings.

@@ -60,7 +60,12 @@
                 lock (_log) _log.AppendLine(line);
                 if (line.Contains("Now listening on")) started.Set();
             });
-            if (!started.Wait(TimeSpan.FromSeconds(60))) throw new Exception("server did not start: " + Log);
+            if (!started.Wait(TimeSpan.FromSeconds(60)))
+            {
+                var log = Log;
+                Dispose();
+                throw new Exception("server did not start: " + log);
+            }
         }
 
         public string Log { get { lock (_log) return _log.ToString(); } }
@@ -72,47 +77,73 @@
         /// <summary>
         /// Boots the app on the phone, runs the commands, then quits; returns all the phone printed. A command may be a
         /// Func: it is asked for its command once the phone has done all before it, and may wait (for the server's log).
+        /// A wait that runs out, or a phone that does not quit, fails the run with what the phone printed.
         /// </summary>
         public string Run(params object[] commands)
         {
             var output = new StringBuilder();
             _logMark = Log.Length;
             var device = Start("Device", $"--data {DataDir} --contacts {Contacts}", Url, line => { lock (output) output.AppendLine(line); }, TimeZone);
-            int screens = 0;
-            foreach (var command in commands.SelectMany(c => c as object[] ?? new[] { c }))
-            {
-                if (command is Func<string> next)
+            string Output() { lock (output) return output.ToString(); }
+            try
+            {
+                int screens = 0;
+                foreach (var command in commands.SelectMany(c => c as object[] ?? new[] { c }))
                 {
-                    device.StandardInput.WriteLine("screen");
-                    screens++;
-                    Until(() => { lock (output) return Regex.Matches(output.ToString(), "^> screen$", RegexOptions.Multiline).Count >= screens; });
-                    var line = next();
-                    if (line == "screen") screens++;
-                    device.StandardInput.WriteLine(line);
+                    if (command is Func<string> next)
+                    {
+                        device.StandardInput.WriteLine("screen");
+                        screens++;
+                        Until(() => Regex.Matches(Output(), @"^> screen\r?$", RegexOptions.Multiline).Count >= screens,
+                            () => $"the phone did not reach screen {screens}:{Environment.NewLine}{Output()}");
+                        var line = next();
+                        if (line == "screen") screens++;
+                        device.StandardInput.WriteLine(line);
+                    }
+                    else
+                    {
+                        if ((command as string) == "screen") screens++;
+                        device.StandardInput.WriteLine(command);
+                    }
                 }
-                else device.StandardInput.WriteLine(command);
-            }
-            device.StandardInput.WriteLine("quit");
-            device.StandardInput.Close();
-            if (!device.WaitForExit(180_000)) device.Kill(true);
-            device.WaitForExit();
-            lock (output) return output.ToString();
+                device.StandardInput.WriteLine("quit");
+                device.StandardInput.Close();
+                if (!device.WaitForExit(180_000))
+                {
+                    device.Kill(true);
+                    device.WaitForExit();
+                    throw new TimeoutException("the phone did not quit:" + Environment.NewLine + Output());
+                }
+                device.WaitForExit();
+            }
+            catch
+            {
+                try { device.Kill(true); } catch (InvalidOperationException) { }
+                throw;
+            }
+            return Output();
         }
 
         /// <summary>Waits until the server's log of this run matches (the count-th time), then gives the command ({1}: that match's first group).</summary>
         public Func<string> AfterLog(string pattern, string command = "screen", int count = 1) => () =>
         {
-            Until(() => Regex.Matches(Log.Substring(_logMark), pattern).Count >= count);
+            Until(() => Regex.Matches(Log.Substring(_logMark), pattern).Count >= count,
+                () => $"the server's log did not show {pattern} {count} time(s):{Environment.NewLine}{Log.Substring(_logMark)}");
             return string.Format(command, Regex.Matches(Log.Substring(_logMark), pattern)[count - 1].Groups.Cast<Group>().Select(group => group.Value).ToArray());
         };
 
         /// <summary>Lets the app run for a while before the next command.</summary>
         public static Func<string> Pause(double seconds) => () => { Thread.Sleep(TimeSpan.FromSeconds(seconds)); return "screen"; };
 
-        static void Until(Func<bool> condition)
+        /// <summary>Waits up to a minute for the condition; if it never holds, throws with the failure's message.</summary>
+        static void Until(Func<bool> condition, Func<string> failure)
         {
             var deadline = DateTime.UtcNow.AddSeconds(60);
-            while (!condition() && DateTime.UtcNow < deadline) Thread.Sleep(100);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline) throw new TimeoutException(failure());
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>Signs up on a first start, then waits for Home to have refreshed the rooms from the server.</summary>
@@ -167,7 +198,12 @@
 
         public void Dispose()
         {
-            try { _server.Kill(true); } catch (InvalidOperationException) { }
+            try
+            {
+                _server.Kill(true);
+                _server.WaitForExit();
+            }
+            catch (InvalidOperationException) { }
             Directory.Delete(DataDir, true);
             Directory.Delete(RecordingsDir, true);
         }
